Code that sets the selected nodes of a tree view has no support for bringing them into sight. If a selected node sits under a collapsed branch, nothing in the tree contracts helps the caller: each one must climb the parents and expand them by hand. We want to select one or several nodes and have the branches above them open, optionally opening the nodes too. It should also be possible to reveal the current selection, list the selected nodes that are still concealed, and ask whether a node is concealed. Existing implementations must keep compiling, and plain selection must behave as before.

The tree contracts keep two pieces of state apart. TreeView has SelectedNodes, which can be read and assigned, and every TreeNode has its own Expanded flag. Nothing ties them together. A caller that assigns SelectedNodes names the nodes it wants, and the contract says nothing about whether the user can see them afterwards.

That is harmless while the user is clicking, because a node has to be on screen to be clicked. It matters when the selection comes from code, for instance after a lookup or when some earlier state is put back. The selection is then correct as data, yet the tree may look as if nothing is selected. An implementation could choose to expand branches in its SelectedNodes setter, but the contract does not promise that, so a caller cannot count on it.

The pieces for a remedy are already public. TreeNodeCore has Parent, and Parent is typed as TreeNode, so each step upwards lands on something with an Expanded property. What is missing is the walk itself and a few operations on top of it. Without those, every caller writes its own loop and has to settle the order, the stopping point and the treatment of branches that are already open.

The obvious alternative is to put new members on TreeNode and TreeView. I decide against it because these interfaces are implemented directly by concrete classes: ListItemImpl implements ListItemInternal and PopupWindowImpl implements PopupWindow, and the tree contracts probably have similar implementers. A new interface member would break each of them until it is written there. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods need neither, and everything they use is already in the contracts.

Another option is to define assigning SelectedNodes as opening branches. That changes what present callers get, and some may rely on a selection that leaves the layout alone. Keeping revealing as a separate, explicit call means plain assignment stays as it is, and I only document that its contract makes no promise about sight.

I split the helpers in two. TreeNodeRevealing works on a single node: Ancestors yields the direct parent first and then each node above it, IsRevealed checks that all of those are expanded, and Reveal opens the ones that are not. TreeViewRevealing applies this to a selection through SelectAndReveal, RevealSelection and ConcealedSelection. Keeping the walk in one place means the query and the action cannot disagree about which branches count.

Take a top-level node Assets with a child Textures, which has a child Stone, and let Assets and Textures both be collapsed. Today, assigning an array holding only Stone to SelectedNodes asks for the selection and nothing else; under the contract both Expanded flags may still be false. With SelectAndReveal on Stone, Ancestors gives Textures and then Assets, both are found collapsed, the order is turned round, and Assets and then Textures get Expanded set to true before SelectedNodes is assigned a list with Stone in it.

The outermost-first order is deliberate. Nodes under a collapsed parent are probably inactive in the scene, and opening an inner one before its parent would ask an inactive object to lay out its children. Going from the outside in means each node is already in an open branch when its own turn comes. It costs one reversal of a list that is as long as the number of collapsed ancestors.

In the same spirit, SelectAndReveal expands before it selects. The internal view contract has NodeEnabled and NodeDisabled, so a view probably tracks which nodes are active. If the branches are open first, the nodes are in place when the view receives the selection, and a SelectionChanged handler that asks whether they are revealed gets a true answer. The reverse order would leave a moment in which that handler sees a concealed selection.

Branches that are already open are skipped, not assigned true again. A setter may well trigger a layout rebuild, so repeating a call should be cheap. If Assets is open and only Textures is collapsed, Reveal on Stone assigns Expanded once and returns true; a second call finds nothing collapsed, assigns nothing and returns false. The returned bool lets a caller decide whether it has to wait for a new layout, for example before scrolling.

By default the node itself keeps its Expanded state, because being in sight depends only on what lies above it. A caller that wants to show a folder and its contents at once can pass true for the optional argument, and the node is then opened last, after its ancestors. For a top-level node whose Parent is null the walk is empty, so IsRevealed is true and Reveal does nothing unless that argument is given.

Setting Expanded can run arbitrary code in a node, which may touch the very collection being read. I therefore copy before acting: Reveal gathers its collapsed ancestors in a list, SelectAndReveal copies the sequence it receives, and RevealSelection and ConcealedSelection copy what they take from SelectedNodes. The copy also means that a lazy sequence passed by the caller is run once only. An empty sequence simply clears the selection without opening anything.

Some limits are worth stating in the comments. Hiding by incremental search goes through SetHiddenByIncrementalSearch, which is a separate switch without a public getter, so a node filtered out by a search stays hidden even when every branch above it is open. IsRevealed speaks about collapsed branches only. I also do not check that a node belongs to the view it is selected in; it is handed over just as a plain assignment would do. A chain of parents that loops back on itself would never end, but such a tree is already broken.

Tests can use small fakes for the node and the view, without any scene. They should pin down that ancestors come nearest first, that expansion runs outermost first, that an open branch gets no second assignment, that the node's own flag changes only on request, and that the branches are open by the time SelectedNodes is assigned. One more case should assign SelectedNodes directly and confirm that ConcealedSelection reports the node under a collapsed branch, and that it is empty after RevealSelection.

@@ -4,10 +4,12 @@
  * state. Their Internal counterparts add the calls that items and nodes use to report back, such
  * as attach, detach, enable, disable and pointer events. Tree node behaviour is split into small
  * interfaces for collapsing, incremental search hiding, mechanic handling and selection, which are
- * combined through inheritance.
+ * combined through inheritance. Static helper classes beside the tree contracts open the collapsed
+ * branches above a node, so that a selection made from code can be brought into sight.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -137,6 +139,10 @@
     #region TreeView
     public interface TreeNode : TreeNodeCore {
         bool Selected { get; }
+        /// <summary>
+        /// Concerns the branch below this node only. An expanded node can still be out of sight
+        /// when a node above it is collapsed, see TreeNodeRevealing.IsRevealed.
+        /// </summary>
         bool Expanded { get; set; }
     }
 
@@ -147,7 +153,57 @@
     public interface TreeNodeCore {
         string NodeName { get; }
         IEnumerable<TreeNode> ChildNodes { get; set; }
+        /// <summary>
+        /// The node directly above, or null when there is none. TreeNodeRevealing follows this
+        /// chain upwards until it meets null.
+        /// </summary>
         TreeNode Parent { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether a node is concealed by a collapsed branch, and opens the branches above it.
+    /// Hiding by incremental search is a separate matter and is neither checked nor lifted here.
+    /// </summary>
+    public static class TreeNodeRevealing {
+        /// <summary>
+        /// Yields the direct parent first and the outermost node last. The node itself is not
+        /// included.
+        /// </summary>
+        public static IEnumerable<TreeNode> Ancestors(this TreeNodeCore node) {
+            for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// True when every node above this one is expanded, which includes nodes without a parent.
+        /// </summary>
+        public static bool IsRevealed(this TreeNode node) {
+            return node.Ancestors().All(ancestor => ancestor.Expanded);
+        }
+
+        /// <summary>
+        /// Expands the collapsed nodes above this one, outermost first, and leaves open ones alone.
+        /// The node itself is expanded only when expandNode is set. Returns whether any node had
+        /// to be expanded.
+        /// </summary>
+        public static bool Reveal(this TreeNode node, bool expandNode = false) {
+            // Collected up front, because expanding a node may run code that changes the tree.
+            var collapsedNodes = node.Ancestors()
+                .Where(ancestor => !ancestor.Expanded)
+                .Reverse()
+                .ToList();
+
+            if (expandNode && !node.Expanded) {
+                collapsedNodes.Add(node);
+            }
+
+            foreach (var collapsedNode in collapsedNodes) {
+                collapsedNode.Expanded = true;
+            }
+
+            return collapsedNodes.Count > 0;
+        }
     }
 
     public interface TreeNodeInternalCollapsable {
@@ -155,6 +211,10 @@
     }
 
     public interface TreeNodeInternalIncrementalSearch {
+        /// <summary>
+        /// Independent of collapsing: a node hidden here stays hidden when TreeNodeRevealing opens
+        /// the branches above it.
+        /// </summary>
         void SetHiddenByIncrementalSearch(bool hidden);
     }
 
@@ -187,6 +247,10 @@
 
         event System.Action<TreeView> SelectionChanged;
 
+        /// <summary>
+        /// Setting this does not promise that the nodes are in sight, as they may lie in collapsed
+        /// branches. Use TreeViewRevealing.SelectAndReveal to open those branches as well.
+        /// </summary>
         IEnumerable<TreeNode> SelectedNodes { get; set; }
 
         /// <summary>
@@ -204,6 +268,54 @@
 
         void AddDragAccept(Action<TreeView, IEnumerable<TreeNode>, TreeNode, int> dragAcceptCheckFunc);
         void RemoveDragAccept(Action<TreeView, IEnumerable<TreeNode>, TreeNode, int> dragAcceptCheckFunc);
+    }
+
+    /// <summary>
+    /// Brings the selection of a tree view into sight by opening the branches above the selected
+    /// nodes.
+    /// </summary>
+    public static class TreeViewRevealing {
+        /// <summary>
+        /// Opens the branches above the given nodes and then makes the nodes the selection, so that
+        /// the branches are already open when the view receives it. The nodes themselves are
+        /// expanded only when expandNodes is set.
+        /// </summary>
+        public static void SelectAndReveal(this TreeView treeView, IEnumerable<TreeNode> nodes, bool expandNodes = false) {
+            var selection = nodes.ToList();
+            RevealAll(selection, expandNodes);
+            treeView.SelectedNodes = selection;
+        }
+
+        /// <summary>
+        /// Does the same for a single node, which becomes the whole selection.
+        /// </summary>
+        public static void SelectAndReveal(this TreeView treeView, TreeNode node, bool expandNode = false) {
+            treeView.SelectAndReveal(new TreeNode[] { node }, expandNode);
+        }
+
+        /// <summary>
+        /// Opens the branches above the current selection without changing the selection. Returns
+        /// whether any node had to be expanded.
+        /// </summary>
+        public static bool RevealSelection(this TreeView treeView) {
+            return RevealAll(treeView.SelectedNodes.ToList(), false);
+        }
+
+        /// <summary>
+        /// Returns the selected nodes that lie in a collapsed branch, as a copy that later changes
+        /// to the tree do not affect.
+        /// </summary>
+        public static IEnumerable<TreeNode> ConcealedSelection(this TreeView treeView) {
+            return treeView.SelectedNodes.Where(node => !node.IsRevealed()).ToList();
+        }
+
+        private static bool RevealAll(List<TreeNode> nodes, bool expandNodes) {
+            var anyExpanded = false;
+            foreach (var node in nodes) {
+                anyExpanded |= node.Reveal(expandNodes);
+            }
+            return anyExpanded;
+        }
     }
 
     public interface TreeViewInternal
